When a mailing goes out to many recipients and the server rejects a large share of them, putting together the failure text gets disproportionately expensive: its cost grows much faster than the number of rejected addresses. Reporting should stay cheap for large rejections, with cost roughly in line with the number of failed recipients. The text callers receive must remain exactly the same.

The handler for SmtpFailedRecipientsException starts errorMessage at "Recipients failed:" and then extends it with += once per entry in InnerExceptions. Strings are immutable, so every pass allocates a new one and copies everything gathered so far. Each pass also calls Enum.GetName for the status code, even when the code is the same as on the pass before. Neither matters for two bad addresses, but a long BCC list that the server refuses wholesale runs this loop once per address, and the copying grows with the square of the count.

A small case shows the mechanics. With recipients "a" and "b" both rejected as MailboxBusy, the present lines build an 18-character string, then one of 35, then one of 52, and look up the name MailboxBusy twice. With a thousand rejections at about 40 characters a line, the final text is around 40,000 characters, yet roughly 20 million are copied on the way there. Collecting the pieces in a StringBuilder and converting once at the end gives the same 52 characters for the small case, while the large one costs about its own length.

For the status names I remember only the last code and its name. Rejections from one server probably come mostly in runs of the same code, so one remembered pair should catch most of the repetition. A dictionary would also handle alternating codes, but that is more machinery than a handful of possible values deserves, and a static one would bring in shared state that this static method does not need. In the worst case, where the code changes on every entry, the number of lookups is what it is today, plus a cheap comparison.

The text has to stay identical, odd cases included. Enum.GetName returns null for a number that SmtpStatusCode does not define, and concatenation treats that as empty, so such a line ends in " -> ". Append with a null string adds nothing, so that line comes out the same, and so does one with a null FailedRecipient. The remembered code starts as a null SmtpStatusCode?, which differs from every real value, so the first entry always triggers a lookup. An undefined code is remembered along with its null name, so it is not looked up again for its neighbours. An empty InnerExceptions still yields just "Recipients failed:".

The order of the lines follows InnerExceptions as before, and returnValue is still set to false first. The handler for SmtpException builds a single short string, so there is nothing to gain there. A test should pin the exact text for several recipients with a repeated code, then a different one, then the first again, because that is where a wrongly kept name would show. Since smtp.Send is called on a concrete SmtpClient, such a test probably needs a small local listener that refuses recipients. The only new dependency is System.Text from the standard library.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Security;
+using System.Text;
 
 namespace PribeNex
 {
@@ -210,13 +211,27 @@
                 // Placed before the SmtpException handler because SmtpFailedRecipientsException
                 // derives from it; in the reverse order this handler would never run.
                 returnValue = false;
-                errorMessage = "Recipients failed:";
-                for (int i = 0; i < errorException.InnerExceptions.Length; i++)
-                {
+                // A large mailing can be rejected for every address, so the text grows in one
+                // buffer instead of being copied again for each recipient.
+                StringBuilder failureText = new StringBuilder("Recipients failed:");
+                // Neighbouring rejections often share a status code, so its name is looked up only
+                // when the code changes. Null differs from every code, so the first entry always
+                // triggers a lookup.
+                SmtpStatusCode? namedStatusCode = null;
+                string statusCodeName = null;
+                foreach (SmtpFailedRecipientException failure in errorException.InnerExceptions)
+                {
+                    if (failure.StatusCode != namedStatusCode)
+                    {
+                        namedStatusCode = failure.StatusCode;
+                        statusCodeName = Enum.GetName(typeof(SmtpStatusCode), failure.StatusCode);
+                    }
                     // Adds one line per rejected recipient, naming the status code, e.g.
-                    // "\n<recipient> -> MailboxBusy".
-                    errorMessage += "\n" + errorException.InnerExceptions[i].FailedRecipient + " -> " + Enum.GetName(typeof(SmtpStatusCode), errorException.InnerExceptions[i].StatusCode);
-                }
+                    // "\n<recipient> -> MailboxBusy". A code without a name adds nothing after
+                    // the arrow.
+                    failureText.Append('\n').Append(failure.FailedRecipient).Append(" -> ").Append(statusCodeName);
+                }
+                errorMessage = failureText.ToString();
             }
             catch (SmtpException ex)
             {
